The maze result screen has room for six reward items. When a run earns more, the player is never told that some are missing from the view, and the seventh item runs past the last slot instead of being skipped cleanly. The screen should be able to show how many items did not fit. Layouts that have no place for that number must keep working.

AddRewardSlot is meant to stop at MAX_SLOT, which is 6, and to log and skip whatever comes after. A skipped item leaves only a debug message, so the player sees a full set of slots and has no hint that there was more. The guard is also late by one: it tests curIndex before ++curIndex, while curIndex still points at the last filled slot. A count of skipped items built on that guard would be wrong, so both matters belong together.

Take eight items and an iconArray with six entries, with the cursor presumably starting at -1 for the first item. Items one to six land in iconArray[0] to iconArray[5]. For the seventh, curIndex is 5, the test 5 >= 6 is false, the cursor moves to 6 and iconArray[6] throws an index error. With the new test the seventh item compares 5 + 1 with 6, is skipped and sets the count to 1. The eighth finds the cursor still at 5 and sets it to 2, so the label reads "+2". With exactly six items the last one compares 4 + 1 with 6, gets its slot, and the count stays at 0.

I take the limit as the smaller of MAX_SLOT and iconArray.Length. The array is public and probably filled in the scene, so a layout with only four icons should count the fifth item as hidden rather than fail on it. The other side of this is that a layout with seven icons, where a seventh item gets through today, now stops at six. That is what the constant already promises, and the extra item is counted instead of vanishing.

The number goes on a new public label, labMoreItems, which may stay unassigned. Existing scenes will not have it wired, so the helper returns early when it is null and only the slot limit changes for them. I considered writing a full sentence through the language tables, but that needs a new text key outside this class. A bare "+2" needs no translation. The label object is switched off at zero, so nobody sees "+0".

The count has to be cleared before the early return for a null jReward. MazeControlPanel does call SetReward(null) as well as SetReward(reward), and without the reset a placeholder text or an old number could stay on screen in the null case. Clearing it at that point covers both paths, because any items are added afterwards. Tests should pin down six items with the label hidden, seven with "+1", eight with "+2", a null reward with the label hidden, a short iconArray, and an unassigned label with more than six items.

@@ -16,6 +16,12 @@
     private const string LABEL_FORMAT = "{0}:";
     private const int MAX_LABEL = 3;
     private const int MAX_SLOT = 6;
+    private const string MORE_ITEMS_FORMAT = "+{0}";
+
+    // Optional. Shows how many reward items found no free slot, for example "+2". The panel works
+    // without it.
+    public UILabel labMoreItems;
+    private int hiddenItemCount = 0;
 
     public GameObject btnReturn;
     public GameObject statusBg;
@@ -95,6 +101,8 @@
         icon.spriteName = sailor.GetIconImage();
         labMoney.text = MazeManager.Instance.totalCoin.ToString();
         labExp.text = MazeManager.Instance.totalExp.ToString();
+        // Cleared before the early return below, so a panel without reward JSON shows no count.
+        SetHiddenItemCount(0);
         // Without reward JSON, only the header stats above are shown.
         if (null == jReward)
         {
@@ -184,12 +192,27 @@
         NGUIUtility.SetLabelColor(color, valueTrans);
     }
 
+    // Stores how many items found no slot and updates the optional label, which is hidden at zero.
+    private void SetHiddenItemCount(int count)
+    {
+        hiddenItemCount = count;
+        if (labMoreItems == null)
+        {
+            return;
+        }
+        labMoreItems.gameObject.SetActive(count > 0);
+        labMoreItems.text = string.Format(MORE_ITEMS_FORMAT, count);
+    }
+
     private void AddRewardSlot(KnapsackItem k)
     {
-        // Once curIndex reaches MAX_SLOT, further items are logged and skipped.
-        if (curIndex >= MAX_SLOT)
+        // curIndex still points at the last filled slot here, so the slot after it is checked.
+        // Items past the limit are logged, counted and skipped.
+        int slotCount = Mathf.Min(MAX_SLOT, iconArray.Length);
+        if (curIndex + 1 >= slotCount)
         {
             Debug.Log("[UIMazeResultPanel] out of range slot");
+            SetHiddenItemCount(hiddenItemCount + 1);
             return;
         }
         ++curIndex;
